The fast music clip can be assigned in the inspector, but nothing ever plays it. Background music always uses the normal track, however fast the player is going. Add a way to pick the fast or the normal track, either directly or from the player's current and maximum speed, the same ratio already used for pitch.

A change while the music is audible should fade the old track out and the new one in, never cut. A change while the music is stopped or sound is off should apply at the next start.

The music side of this class handles one track. `PlayMusic` puts `Audio_Music` on `AudioSourceMusic` when the source has no clip, sets the volume to 0, starts or unpauses the source and fades it to 1 over `VolumeUpDownSpeed`. `StopMusic` fades to 0 and pauses the source in `OnComplete`. `Audio_FastMusic` is declared next to `Audio_Music` with `[SerializeField]`, so a designer can assign it, but nothing in the class reads it. There is also `ChangePitch`, which maps `currentSpeed / maxSpeed` to a pitch, so the class already knows about a speed ratio. It has no way to turn that ratio into a choice of track. The missing piece is a tempo choice that decides which of the two clips the source plays.

The public entry point is a plain switch, `SetFastMusic(bool)`. Next to `ChangePitch` goes a convenience method, `UpdateMusicTempo(maxSpeed, currentSpeed)`, which compares the same ratio with a threshold. I make the threshold a public `FastMusicThreshold` with a default of 0.75 and a `[Range (0f, 1f)]` attribute, because the right value depends on the level design and should be tunable in the inspector like `VolumeUpDownSpeed`. A `maxSpeed` of 0 or less selects the normal track. Without that guard, 5 over 0 is infinity and would pick the fast track, while 0 over 0 is NaN and would pick the normal one, and that difference is an accident.

Which clip counts as "selected" goes in one private helper, `SelectedMusicClip`. It returns `Audio_FastMusic` only when fast mode is on and that clip is assigned, and `Audio_Music` in every other case. So a scene without a fast clip keeps playing the normal track when fast mode is requested, instead of going silent on a null clip.

The hard part is timing, because the music is driven by the movement event and runs through a single shared `tweener`. I considered swapping the clip straight away and reusing `PlayMusic`. That would cut the track hard and restart the fade-in from 0 over `VolumeUpDownSpeed`, which with the default of 2 means two seconds of near silence. Instead, when the music is audible, `SetFastMusic` kills the running tween and fades the source to 0 over a new `TempoSwapDuration` (default 1 second). In `OnComplete` it calls `SwapToSelectedClip`, which stops the source, assigns the selected clip, sets the volume to 0, plays and fades back to 1 over the same duration. I chose a separate duration over `VolumeUpDownSpeed` because chaining two fades of that length would give a four-second gap. Keeping the swap in the shared `tweener` means the existing rule still holds: each new fade kills the previous one.

"Audible" needs three checks: sound is enabled, the source is playing, and the player currently wants music. The third needs new state. During a `StopMusic` fade-out the source still reports `isPlaying`, and a tempo change at that moment must not start the fast track for a player who has just stopped. So I add `isMusicWanted`. `PlayMusic` sets it to true and `StopMusic` sets it to false. Both do this before their `isSoundEnabled` early return, so the flag follows the player's movement even while sound is off. The header comment says the music methods "return immediately" when sound is off. That becomes slightly untrue, so I reword it to say they return without playing anything.

When the swap cannot happen right away, the choice has to survive until the next start. That is `isMusicClipPending`. `SetFastMusic` sets it to whether the source's current clip differs from `SelectedMusicClip()`. `PlayMusic` now replaces the clip when the clip is null or a swap is pending. In either case it calls `Stop` first, so the new clip starts from its beginning. After `Stop`, `isPlaying` is false and the existing branch calls `Play`, not `UnPause`. The existing doc comment promises that a clip placed on the source beforehand is kept. That stays true until the tempo is first changed, and I reword the comment to say so.

Interruptions follow from DOTween's rule that a killed tween never reaches `OnComplete`. If `StopMusic` arrives during a swap fade-out, the swap never runs, the pending flag stays set, and the next `PlayMusic` picks up the right clip. If `PlayMusic` arrives during that fade-out, it kills the tween, sees the pending flag, swaps at once and fades in from 0 as usual. If sound is toggled off mid-swap, `ToggleAudio` does not touch the tween. The swap completes muted, which matches its promise that playback continues silently.

There is one awkward case: the tempo flips back before the fade-out finishes. The source still holds the old clip, which is now the selected one again, so the pending flag becomes false. Left alone, the running fade-out would reach `SwapToSelectedClip` and restart the same track from its start. So when the music is audible and nothing is pending, `SetFastMusic` still kills the tween and fades the volume back to 1 over `TempoSwapDuration`. The same branch runs when fast mode is toggled in a scene without a fast clip. It is harmless there, because the volume is already 1 or rising.

Calling `SetFastMusic` with the tempo already selected returns at once. This matters for `UpdateMusicTempo`, which a controller will probably call every frame with the current speed. Without that early return, every frame would kill and restart a fade. A speed hovering right at the threshold can still flip back and forth. Each flip then either starts a fade-out or cancels one, so the volume wobbles but the track does not restart repeatedly. I leave hysteresis out of this change.

Take a first example: the player is moving with sound on, and a caller passes a max of 10 and a current of 8. Today there is no such call and `Audio_Music` keeps playing at volume 1. With the change, 8 / 10 = 0.8 is at least 0.75, so fast mode turns on. The source holds `Audio_Music`, which differs from `Audio_FastMusic`, so a swap is pending. The source fades to 0 over 1 second, restarts on `Audio_FastMusic` and fades to 1 over another second. A later call with 5 of 10 gives 0.5, below 0.75, and swaps back the same way.

A second example: the player is standing still and `SetFastMusic(true)` is called. `isMusicWanted` is false, so only the choice and the pending flag are stored, and nothing is heard. When the player moves, `PlayMusic` sees the pending flag, stops the source, assigns `Audio_FastMusic`, sets the volume to 0, plays and fades to 1 over `VolumeUpDownSpeed`, exactly as a normal start does today.

A read-only `IsFastMusic` property lets the menu or HUD show the current tempo without reaching into private state. Existing callers are not affected: `ToggleAudio`, `isSoundEnabled`, `PlaySuccess` and `PlayFailure` keep their signatures and behaviour. If nobody calls the new methods, `isFastMusic` and `isMusicClipPending` stay false. `PlayMusic` then differs from today only by a `Stop` on a source that has no clip yet, which changes nothing audible.

Tests should cover four things. With no tempo call, the first `PlayMusic` still assigns `Audio_Music`. A tempo change while stopped is applied by the next `PlayMusic` and leaves the source paused until then. A tempo change during a `StopMusic` fade-out does not unpause the music. Flipping the tempo back mid-swap leaves the original clip playing and returns the volume to 1. A further check: with `Audio_FastMusic` unassigned, fast mode keeps `Audio_Music` and never stops the source.

@@ -4,7 +4,10 @@
  * and fades out, then pauses, when the player stops. This is driven by the game's player-movement
  * event, which is subscribed only while the component is enabled. One DOTween tweener is shared by
  * both fades, and each new fade kills the previous one. While sound is off, the effect and music
- * methods return immediately.
+ * methods return without playing anything.
+ * An optional fast track can be selected instead of the normal one, directly or from the player's
+ * speed ratio. Switching tempo while the music is audible fades the old track out and the new one
+ * in; otherwise the choice is kept and applied the next time the music starts.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -27,6 +30,10 @@
     [SerializeField]
     private AudioClip Audio_Success, Audio_Failure;
 
+    /// <summary>
+    /// Audio_Music is the normal background track; Audio_FastMusic is the optional faster track
+    /// selected through SetFastMusic or UpdateMusicTempo.
+    /// </summary>
     [SerializeField]
     private AudioClip Audio_Music, Audio_FastMusic;
     public AudioSource AudioSource, AudioSourceMusic;
@@ -40,6 +47,40 @@
     /// a rate instead: at 2, a fade up from 0 passes 0.9 after about 0.45 s.
     /// </summary>
     public float VolumeUpDownSpeed = 2f;
+
+    /// <summary>
+    /// Length in seconds of each half of a swap between the normal and fast tracks: the old track
+    /// fades out over this time, then the new one fades in over the same time.
+    /// </summary>
+    public float TempoSwapDuration = 1f;
+
+    /// <summary>
+    /// Speed ratio (current over max) at or above which UpdateMusicTempo selects the fast track.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float FastMusicThreshold = 0.75f;
+
+    /// <summary>
+    /// True while the fast track is selected. Stays true even when Audio_FastMusic is not assigned,
+    /// in which case the normal track keeps playing.
+    /// </summary>
+    bool isFastMusic;
+
+    /// <summary>
+    /// Set when the selected tempo changed but the clip on the music source has not been swapped
+    /// yet; the next swap or PlayMusic picks it up.
+    /// </summary>
+    bool isMusicClipPending;
+
+    /// <summary>
+    /// Whether the player last asked for music (moving) rather than silence (stopped). Tracked even
+    /// while sound is off.
+    /// </summary>
+    bool isMusicWanted;
+
+    public bool IsFastMusic {
+        get { return isFastMusic; }
+    }
 
     #endregion
 
@@ -75,16 +116,20 @@
         PlaySfx (Audio_Failure);
     }
     /// <summary>
-    /// Assigns the default clip only when none is set, so a clip placed on the source beforehand is
-    /// kept. Volume drops to 0 before the fade-in, so every start ramps up from silence.
+    /// Assigns the clip for the selected tempo when none is set or a tempo change is still pending,
+    /// so a clip placed on the source beforehand is kept until the tempo is changed. Volume drops to
+    /// 0 before the fade-in, so every start ramps up from silence.
     /// </summary>
     public void PlayMusic () {
+        isMusicWanted = true;
         if (!isSoundEnabled) {
             return;
         }
 
-        if (AudioSourceMusic.clip == null) {
-            AudioSourceMusic.clip = Audio_Music;
+        if (AudioSourceMusic.clip == null || isMusicClipPending) {
+            AudioSourceMusic.Stop ();
+            AudioSourceMusic.clip = SelectedMusicClip ();
+            isMusicClipPending = false;
         }
         AudioSourceMusic.volume = 0;
         tweener?.Kill ();
@@ -99,9 +144,11 @@
 
     /// <summary>
     /// Killing the running fade first stops it from fighting this fade-out. A killed fade-out never
-    /// reaches OnComplete, so a PlayMusic that interrupts it is not followed by a late Pause.
+    /// reaches OnComplete, so a PlayMusic that interrupts it is not followed by a late Pause. An
+    /// interrupted tempo swap stays pending and is applied by the next PlayMusic.
     /// </summary>
     public void StopMusic () {
+        isMusicWanted = false;
         if (!isSoundEnabled) {
             return;
         }
@@ -139,6 +186,57 @@
     }
     #endregion
 
+    #region Tempo
+    /// <summary>
+    /// Selects the normal or fast background track. While music is audible and wanted, the current
+    /// track fades out over TempoSwapDuration and the other one starts from its beginning and fades
+    /// in. Otherwise only the choice is stored and the next PlayMusic starts the selected track.
+    /// Asking for the tempo already selected does nothing.
+    /// </summary>
+    public void SetFastMusic (bool isFast) {
+        if (isFastMusic == isFast) {
+            return;
+        }
+        isFastMusic = isFast;
+        isMusicClipPending = AudioSourceMusic.clip != SelectedMusicClip ();
+
+        if (!isSoundEnabled || !isMusicWanted || !AudioSourceMusic.isPlaying) {
+            return;
+        }
+        tweener?.Kill ();
+        if (isMusicClipPending) {
+            tweener = AudioSourceMusic.DOFade (0, TempoSwapDuration).OnComplete (SwapToSelectedClip);
+        } else {
+            // The source already holds the selected clip, for example when a swap is cancelled
+            // before its fade-out ends, so only the volume is brought back up.
+            tweener = AudioSourceMusic.DOFade (1, TempoSwapDuration);
+        }
+    }
+
+    /// <summary>
+    /// The clip for the selected tempo. Falls back to Audio_Music when no fast clip is assigned.
+    /// </summary>
+    AudioClip SelectedMusicClip () {
+        if (isFastMusic && Audio_FastMusic) {
+            return Audio_FastMusic;
+        }
+        return Audio_Music;
+    }
+
+    /// <summary>
+    /// Runs when the fade-out of a tempo swap completes. Restarts the music source on the selected
+    /// clip from silence and fades it in.
+    /// </summary>
+    void SwapToSelectedClip () {
+        AudioSourceMusic.Stop ();
+        AudioSourceMusic.clip = SelectedMusicClip ();
+        isMusicClipPending = false;
+        AudioSourceMusic.volume = 0;
+        AudioSourceMusic.Play ();
+        tweener = AudioSourceMusic.DOFade (1, TempoSwapDuration);
+    }
+    #endregion
+
     #region MonoBeh
     void PlaySfx (AudioClip clip) {
         if (!isSoundEnabled)
@@ -153,6 +251,15 @@
         // Pitch follows the speed ratio clamped to [0.25, 1]. For example, 5 of 10 gives 0.5,
         // while 1 of 10 gives 0.1, which is raised to 0.25.
         audioSource.pitch = Mathf.Clamp (currentSpeed / maxSpeed, 0.25f, 1);
+    }
+
+    /// <summary>
+    /// Picks the tempo from the same speed ratio ChangePitch uses: at or above FastMusicThreshold the
+    /// fast track is selected, below it the normal one. A maxSpeed of 0 or less selects the normal
+    /// track. With the default threshold of 0.75, 8 of 10 selects fast and 5 of 10 normal.
+    /// </summary>
+    public void UpdateMusicTempo (float maxSpeed, float currentSpeed) {
+        SetFastMusic (maxSpeed > 0 && currentSpeed / maxSpeed >= FastMusicThreshold);
     }
 
     /// <summary>
